Loops built without a start statement, a test or an increment cannot be turned into source text, although the documentation says those parts may be null. While loops always lack two of them, so they are affected every time. They are also wrapped in an if on the same condition, which would evaluate it twice before the first pass and, for something like a reader advance, lose the first row. Every loop helper should yield a loop that can be written out, with a missing test meaning loop continuously. A while loop should check its condition once per pass, and the statement returned should be the one placed in the method.

The loop helpers all end in a CodeIterationStatement, which has three header parts: an init statement, a test expression and an increment statement. For passes its arguments straight into that constructor, Do passes a null test when it receives a null condition, and both While overloads pass null for init and increment. The constructor accepts all of this, so nothing looks wrong while the tree is being built.

The trouble comes when the tree is written as text. The C# provider writes the three header parts unconditionally, one after another, and has no branch that skips a null one. A null statement or expression therefore ends in an exception during generation, far from the call that left the part out. The comment in For, which claims that providers emit a header with empty slots, describes something that does not happen.

While suffers most, because it has no way to avoid the nulls: its init and increment are always null, whatever the caller passes. For suffers only when a caller uses the option that its own comment offers. Do always supplies an init and an increment, so it is exposed only when the condition is null.

While has a second problem that the first one hides. It wraps the loop in an if that tests the same condition object, and the method receives that if. An iteration statement already tests before its first pass, so the guard adds nothing for a plain condition. For a condition with a side effect it does harm, because the condition runs once for the if and again for the loop before the body has run at all.

Take a condition that calls Read on a data reader holding rows 1, 2 and 3. With only the null parts dealt with, the generated if would read row 1, the loop test would read row 2, and the body would see rows 2 and 3. With a single row the body would never run. In a library that generates data access code, this is probably the most natural while loop to ask for, so I do not want to fix the nulls and leave the guard in place. Without the guard, the same input gives the body rows 1, 2 and 3.

The wrapper also makes the return value awkward. While returns the inner loop but adds the if to the method, so a caller who looks for the returned statement among the method's statements does not find it. Once the guard is gone, the returned object and the added object are the same, as they already are in For and Do.

For the missing parts I want one place that knows the rule, since five constructions would otherwise each need it. A private CreateLoop takes the three parts, any of which may be null, and returns an iteration statement with an empty body and a complete header. Do and both For overloads call it, and the body is still filled afterwards with AddRange as it is now.

A missing init or increment becomes an expression statement around a snippet expression that has no text. Inside a for header the C# provider writes only the expression of such a statement, without a semicolon or line break, so the slot stays empty. A bare CodeSnippetStatement would also compile, but it writes a line break into the middle of the header, which is ugly. I create a new placeholder for each slot instead of sharing a static one, because CodeDom nodes are mutable and carry user data and directives that one caller could set on another caller's loop.

A missing test becomes the primitive expression true. I considered an empty snippet there too, which would give the familiar bare for header in C#, but a test is an expression that other providers place after a keyword, where an empty text would be invalid. The C# compiler treats a constant true test like an absent one when it works out reachability, so nothing is lost. It also matches the documented meaning of true as looping continuously.

As a concrete case, For called with null for all three header parts currently builds a node that throws when it is written. With the new construction its header reads as a for with an empty start, true as the test and an empty increment, and it runs until the body leaves it. Do with a null condition keeps its first-pass flag as init and its assignment as increment, and gains true as the test. With a real condition, the flag is still combined with the condition by BooleanOr, exactly as today.

While then needs no construction of its own. A while loop is a for loop with only a test, so both overloads can hand over to the matching For overload with null for start and increment. That keeps the null handling and the adding to the method in one path. The declared types of the statements arguments pick the right overload, an array for one and a CodeStatementCollection for the other. A null body still reaches AddRange and is refused there, before anything is added to the method.

There are visible consequences. A method given to While now receives the iteration statement itself and not a condition statement, so code that inspects the method and expects an if would have to follow. Anyone who casts a returned loop finds placeholders or true where there used to be null. I accept both, because the old shapes could not be written as C# anyway. Signatures and return types stay as they are. The known use in the database converter generator calls IfThenElse with two single statements, which this work does not touch.

The comments need care as well. The claim in For about empty slots has to describe the substitution, and the explanation of the wrapping if disappears along with it. I also want short remarks on Do and While saying that a null condition loops continuously, since their parameter text only mentions true. For While, the remarks should say that the condition is evaluated once per pass and that the returned instance is the one added, because callers may rely on both.

Tests should write statements through the C# provider and not just inspect the tree, since the tree looked fine all along. I would pin For with each header part missing in turn and with all three missing, Do with a null condition, and both While overloads. For While I would also check that the method holds exactly one statement, that it is the same instance as the return value, and that the condition text occurs only once. A For with all three parts supplied should keep those same instances in its header.

@@ -26,6 +26,10 @@
         /// statements to execute during execution of the iteration statement.
         /// </param>
         ///<returns>The generated Do-While statement instance</returns>
+        /// <remarks>
+        /// A <c>null</c> <paramref name="testCondition"/> loops continuously, the same
+        /// as <c>true</c>.
+        /// </remarks>
         public static CodeStatement Do(CodeMemberMethod method, CodeExpression testCondition, params CodeStatement[] statements)
         {
             // CodeDom has no separate do-while node, so this builds a CodeIterationStatement whose
@@ -33,10 +37,10 @@
             // whose increment clears the flag, so the body runs at least once before the
             // condition decides whether to loop again.
             var firstPass = new CodeVariableReferenceExpression("doFirstPass" + Guid.NewGuid().ToString("N"));
-            var loop = new CodeIterationStatement(new CodeVariableDeclarationStatement(typeof(bool), firstPass.VariableName, new CodePrimitiveExpression(true)),
-                                                                           testCondition == null ? null : new CodeBinaryOperatorExpression(firstPass, CodeBinaryOperatorType.BooleanOr, testCondition),
-                                                                           new CodeAssignStatement(firstPass, new CodePrimitiveExpression(false)),
-                                                                           new CodeStatement[] { });
+            // Without a condition the test is left to CreateLoop, which makes the loop endless.
+            var loop = CreateLoop(new CodeVariableDeclarationStatement(typeof(bool), firstPass.VariableName, new CodePrimitiveExpression(true)),
+                                  testCondition == null ? null : new CodeBinaryOperatorExpression(firstPass, CodeBinaryOperatorType.BooleanOr, testCondition),
+                                  new CodeAssignStatement(firstPass, new CodePrimitiveExpression(false)));
             // The body starts empty and the passed statements are appended in order; a params call
             // with no statements yields a loop with an empty body.
             loop.Statements.AddRange(statements);
@@ -66,6 +70,10 @@
         /// statements to execute during execution of the iteration statement.
         /// </param>
         ///<returns>The generated Do-While statement instance</returns>
+        /// <remarks>
+        /// A <c>null</c> <paramref name="testCondition"/> loops continuously, the same
+        /// as <c>true</c>.
+        /// </remarks>
         public static CodeStatement Do(CodeMemberMethod method, CodeExpression testCondition, CodeStatementCollection statements)
         {
             // Same shape as the array overload: the first-pass flag lets the body run once before
@@ -115,12 +123,10 @@
         /// <returns>The generated For statement instance</returns>
         public static CodeStatement For(CodeMemberMethod method, CodeStatement startCondition, CodeExpression testCondition, CodeStatement incrementStatement, params CodeStatement[] statements)
         {
-            // Any of the three header parts may be null; with all three null only the body
-            // remains, and providers then emit a header with empty slots.
-            var loop = new CodeIterationStatement(startCondition,
-                                                                           testCondition,
-                                                                           incrementStatement,
-                                                                           new CodeStatement[] { });
+            // Any of the three header parts may be null; CreateLoop fills a missing start or
+            // increment with a statement that writes nothing and a missing test with true, so a
+            // loop with all three left out runs until its body leaves it.
+            var loop = CreateLoop(startCondition, testCondition, incrementStatement);
             // The body is filled after construction so that the params array and an empty call
             // both work the same way.
             loop.Statements.AddRange(statements);
@@ -168,10 +174,7 @@
         {
             // Same construction as the array overload; only the source of the body statements
             // differs.
-            var loop = new CodeIterationStatement(startCondition,
-                                                                           testCondition,
-                                                                           incrementStatement,
-                                                                           new CodeStatement[] { });
+            var loop = CreateLoop(startCondition, testCondition, incrementStatement);
             loop.Statements.AddRange(statements);
             if (method != null)
             {
@@ -380,31 +383,17 @@
         /// to execute during execution of the iteration statement.
         /// </param>
         /// <returns>The generated While statement instance</returns>
+        /// <remarks>
+        /// The condition is evaluated once before each pass, so it may have side effects
+        /// such as advancing a reader. A <c>null</c> condition loops continuously, the same
+        /// as <c>true</c>. The returned instance is the one added to the method.
+        /// </remarks>
         public static CodeStatement While(CodeMemberMethod method, CodeExpression testCondition, params CodeStatement[] statements)
         {
-            // The while loop is built as an iteration statement with only a test, the same shape
-            // as Do.
-            var loop = new CodeIterationStatement(null,
-                                                                           testCondition,
-                                                                           null,
-                                                                           new CodeStatement[] { });
-            // The body is filled before the loop is wrapped, so the wrapping if already holds the
-            // complete loop.
-            loop.Statements.AddRange(statements);
-
-            // The loop is wrapped in an if on the same condition and the if is built with a null
-            // method so that only the wrapper, not the bare loop, goes into the target method; the
-            // condition object is shared by both nodes.
-            var ifStatement = IfThen(null, testCondition, loop);
-
-            // Only the wrapping if is added to the method, while the inner loop is what is
-            // returned; adding the returned value to another method as well would place the loop
-            // twice.
-            if (method != null)
-            {
-                method.Statements.Add(ifStatement);
-            }
-            return loop;
+            // A while loop is a for loop with only a test. The test already runs before the first
+            // pass, so no guard around the loop is needed. For adds the loop to the method, so it
+            // must not be added again here.
+            return For(method, null, testCondition, null, statements);
         }
 
         /// <summary>
@@ -424,26 +413,53 @@
         /// to execute during execution of the iteration statement.
         /// </param>
         /// <returns>The generated While statement instance</returns>
+        /// <remarks>
+        /// The condition is evaluated once before each pass, so it may have side effects
+        /// such as advancing a reader. A <c>null</c> condition loops continuously, the same
+        /// as <c>true</c>. The returned instance is the one added to the method.
+        /// </remarks>
         public static CodeStatement While(CodeMemberMethod method, CodeExpression testCondition, CodeStatementCollection statements)
         {
-            // Same construction as the array overload; a null statements collection is passed to
-            // AddRange as-is.
-            var loop = new CodeIterationStatement(null,
-                                    testCondition,
-                                    null,
-                                    new CodeStatement[] { });
-            loop.Statements.AddRange(statements);
-
-            // Same if-wrapping as the array overload, again with a null method so the if is not
-            // added twice.
-            var ifStatement = IfThen(null, testCondition, loop);
-
-            if (method != null)
-            {
-                method.Statements.Add(ifStatement);
-            }
-            // The caller receives the inner loop, not the if that was added to the method.
-            return loop;
+            // Same delegation as the array overload; a null statements collection is passed on
+            // as-is.
+            return For(method, null, testCondition, null, statements);
+        }
+
+        /// <summary>
+        /// Creates an iteration statement with an empty body and a complete header.
+        /// </summary>
+        /// <param name="startCondition">
+        /// The <see cref="CodeStatement"/> to execute before the first test, or <c>null</c>
+        /// if there is none.
+        /// </param>
+        /// <param name="testCondition">
+        /// The <see cref="CodeExpression"/> to test before each pass, or <c>null</c> to
+        /// loop continuously.
+        /// </param>
+        /// <param name="incrementStatement">
+        /// The <see cref="CodeStatement"/> to execute after each pass, or <c>null</c> if
+        /// there is none.
+        /// </param>
+        /// <returns>The iteration statement instance, ready to have its body filled</returns>
+        private static CodeIterationStatement CreateLoop(CodeStatement startCondition, CodeExpression testCondition, CodeStatement incrementStatement)
+        {
+            // Providers write all three header parts without testing them for null, so every part
+            // that was left out needs a node of its own.
+            return new CodeIterationStatement(startCondition ?? CreateEmptyStatement(),
+                                              testCondition ?? new CodePrimitiveExpression(true),
+                                              incrementStatement ?? CreateEmptyStatement(),
+                                              new CodeStatement[] { });
+        }
+
+        /// <summary>
+        /// Creates a statement that leaves its slot in a loop header empty.
+        /// </summary>
+        /// <returns>A new statement instance without any text</returns>
+        private static CodeStatement CreateEmptyStatement()
+        {
+            // A snippet expression is used and not a snippet statement, because the latter writes
+            // a line break into the header. Nodes are mutable, so each slot gets its own instance.
+            return new CodeExpressionStatement(new CodeSnippetExpression());
         }
     }
 }
